The shared converters in ViewConvert ignore ConverterParameter, so a view that needs a slight variation has to carry its own converter or trigger. Let a binding ask for these variations by name, several at once separated by commas:

- "ArrowOnly": the direction arrow without its name.
- "SingleLine": a rule's time conditions on one line, joined with "; ".
- "Invert": the opposite Yes/No text or visibility.
- "Hidden": keep the layout space when not visible.

Case should not matter. Bindings that pass no parameter, or one a converter does not recognise, must give exactly what they give today.

Every converter in ViewConvert is a FuncConverter wrapped around a lambda that receives only the bound value. FuncConverter.Convert is handed the binding's parameter by WPF, but it calls `_convert(value)` and drops it. Whatever a view writes in ConverterParameter therefore has no effect, and each converter has exactly one presentation. That is the root of the gap: the lambdas never get a chance to look at the parameter.

The missing variations follow from what the converters return. DirectionArrowConverter always appends the direction name, which is too wide for a narrow column where the arrow says enough. QuotaRangeConverter returns ConditionsStr, documented as one condition per line, which does not suit a row of fixed height. BooleanLangConverter cannot describe a property whose sense is the opposite of its label. ByteBoolToVisibilityConverter can neither show something when a flag is false nor keep the space of an element it hides.

One alternative is a separate static field per variation, such as an inverted visibility converter next to the present one. That matches how the class is laid out, but visibility alone would need three more fields to cover inverting, hiding and both. ConverterParameter is the WPF mechanism for exactly this, and IValueConverter already delivers it, so I would rather pass it through than multiply the fields.

A flags enum is another way to carry the options. It would be checked more strictly, but every view would have to reach it through x:Static, and combining two members in markup is clumsy. A plain string with comma-separated names is short to write and reads well in XAML. The price is that a misspelt name goes unnoticed, which I accept, because ignoring unknown names is also what keeps existing bindings safe.

In FuncConverter I store a two-argument delegate and have Convert pass both the value and the parameter. The constructor that takes a one-argument function stays and wraps it, so a lambda that only cares about the value still compiles as written. The two constructors cannot be confused by the compiler, because the lambdas differ in their number of parameters. ConvertBack keeps throwing NotSupportedException, since none of this makes the converters two-way.

HasOption decides whether a name is present. It returns false when the parameter is not a string, which covers null and any object a view might pass. Otherwise it splits on commas, trims each piece and compares ordinally without regard to case, so "Invert,Hidden" and "invert, hidden" mean the same. The comparison is on whole names, so a parameter of "Inverted" does not switch on Invert. Inside a binding expression a comma needs quotes around the value, so the class comment shows that form.

Take RuleDir.In with ConverterParameter=ArrowOnly. At present the lambda builds "↓", adds a space and the text from RuleDirToString, and the parameter changes nothing. With the new lines the same input returns just "↓". Without the parameter it still runs the same concatenation as before. A value that is not a RuleDir returns an empty string before the option is consulted, so that case does not move either.

For visibility, take false with the parameter "Invert,Hidden". Today the result is Collapsed whatever the parameter says. Afterwards `visible` is flipped to true and the result is Visible, while true with the same parameter gives Hidden. The order matters: inverting comes first, and Hidden only chooses which kind of invisibility is used. One consequence deserves a comment: a value that is neither a bool nor a number counts as not visible, so under Invert a null gives Visible. That is the natural complement and useful for a placeholder shown when there is nothing else.

BooleanLangConverter behaves differently on that point. A value that is not a bool yields an empty string today, and I keep that under Invert too, because there is no truth value to turn around and claiming "Yes" for null would be wrong. For real bools, true with Invert looks up "No" instead of "Yes". The lookup still goes through LangExtension.GetString with the same two keys, so no new translation is needed.

For SingleLine I do not know from here which line break ConditionsStr uses, so JoinLines splits on both carriage return and line feed and discards empty pieces. Two conditions "A" and "B" separated by either style come out as "A; B", where today they keep their break. A trailing break leaves no dangling separator. Null or empty text is returned untouched, so a rule without conditions still gives what it gives now. ConditionsStr is probably a plain string property, judging by its name and by how it is returned, and JoinLines relies on that.

Tests should first pin compatibility: each of the four converters with a null parameter and with an unknown name gives the same result as today. Then each option needs a case of its own, plus the combined "Invert,Hidden" for both true and false, one parameter with odd casing and spaces, and null under Invert for the visibility and the Yes/No converter, since those two deliberately differ. For SingleLine, a helper-level check with both kinds of line break would be enough if building a RuleVM in a test turns out to be awkward. The comments on the class and on each affected converter have to name the options too, because they are strings and the compiler will not help anyone discover them.

@@ -10,9 +10,16 @@
 {
     /// <summary>
     /// Shared one-way converters for XAML, used as {x:Static core:ViewConvert.XxxConverter}.
+    /// Some take options in ConverterParameter, as names separated by commas, e.g.
+    /// ConverterParameter='Invert,Hidden'. Case does not matter and unknown names are ignored.
     /// </summary>
     public static class ViewConvert
     {
+        private const string ArrowOnlyOption = "ArrowOnly";
+        private const string SingleLineOption = "SingleLine";
+        private const string InvertOption = "Invert";
+        private const string HiddenOption = "Hidden";
+
         /// <summary>
         /// A rule gives its short description (direction, value and filter); anything else its
         /// text.
@@ -26,14 +33,18 @@
         });
 
         /// <summary>
-        /// RuleDir as an arrow and its name: In "↓", Out "↑", Both "↕".
+        /// RuleDir as an arrow and its name: In "↓", Out "↑", Both "↕". The option ArrowOnly
+        /// leaves out the name.
         /// </summary>
-        public static readonly IValueConverter DirectionArrowConverter = new FuncConverter(value =>
+        public static readonly IValueConverter DirectionArrowConverter = new FuncConverter((value, parameter) =>
         {
             if (!(value is RuleDir dir))
                 return "";
 
             string arrow = dir == RuleDir.In ? "\u2193" : dir == RuleDir.Out ? "\u2191" : "\u2195";
+            if (HasOption(parameter, ArrowOnlyOption))
+                return arrow;
+
             return arrow + " " + RuleDirToString.Convert(dir);
         });
 
@@ -50,31 +61,43 @@
         });
 
         /// <summary>
-        /// The time conditions of a rule, one per line; empty when it has none.
+        /// The time conditions of a rule, one per line; empty when it has none. The option
+        /// SingleLine puts them on one line, separated by "; ".
         /// </summary>
-        public static readonly IValueConverter QuotaRangeConverter = new FuncConverter(value =>
+        public static readonly IValueConverter QuotaRangeConverter = new FuncConverter((value, parameter) =>
         {
             if (value is RuleVM rule)
+            {
+                if (HasOption(parameter, SingleLineOption))
+                    return JoinLines(rule.ConditionsStr);
+
                 return rule.ConditionsStr;
+            }
 
             return "";
         });
 
         /// <summary>
-        /// A bool as the localized "Yes" or "No".
+        /// A bool as the localized "Yes" or "No". The option Invert swaps the two; a value that
+        /// is not a bool stays empty.
         /// </summary>
-        public static readonly IValueConverter BooleanLangConverter = new FuncConverter(value =>
+        public static readonly IValueConverter BooleanLangConverter = new FuncConverter((value, parameter) =>
         {
             if (!(value is bool b))
                 return "";
+
+            if (HasOption(parameter, InvertOption))
+                b = !b;
 
             return LangExtension.GetString(b ? "Yes" : "No");
         });
 
         /// <summary>
-        /// True, or a non-zero number, gives Visible; anything else Collapsed.
+        /// True, or a non-zero number, gives Visible; anything else Collapsed. The option Invert
+        /// swaps the two cases, so that null gives Visible; the option Hidden gives Hidden in
+        /// place of Collapsed.
         /// </summary>
-        public static readonly IValueConverter ByteBoolToVisibilityConverter = new FuncConverter(value =>
+        public static readonly IValueConverter ByteBoolToVisibilityConverter = new FuncConverter((value, parameter) =>
         {
             bool visible;
             if (value is bool b)
@@ -84,21 +107,57 @@
             else
                 visible = false;
 
-            return visible ? Visibility.Visible : Visibility.Collapsed;
+            if (HasOption(parameter, InvertOption))
+                visible = !visible;
+
+            if (visible)
+                return Visibility.Visible;
+
+            return HasOption(parameter, HiddenOption) ? Visibility.Hidden : Visibility.Collapsed;
         });
+
+        /// <summary>
+        /// Tells whether a ConverterParameter lists the given option.
+        /// </summary>
+        private static bool HasOption(object parameter, string option)
+        {
+            if (!(parameter is string text))
+                return false;
+
+            foreach (string name in text.Split(','))
+            {
+                if (string.Equals(name.Trim(), option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string JoinLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return string.Join("; ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         private class FuncConverter : IValueConverter
         {
-            private Func<object, object> _convert;
+            private Func<object, object, object> _convert;
 
             public FuncConverter(Func<object, object> convert)
+                : this((value, parameter) => convert(value))
+            {
+            }
+
+            public FuncConverter(Func<object, object, object> convert)
             {
                 _convert = convert;
             }
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                return _convert(value);
+                return _convert(value, parameter);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
